The paged user-group wrapper is awkward to reuse for a second page. Once a call has run, TotalPage and TotalRecord keep the previous call's values, and because they are two-way parameters those stale totals go back to the procedure on the next call. Nothing resets them except building a new instance. Callers also cannot tell whether the totals have been filled in without reading them, which throws InvalidCastException while they are still DBNull. I want a simple way to ask for another page (optionally with a new sort) that starts the totals fresh, and a way to check whether the totals are available.

Today the constructor builds five parameters and sets all of them to DBNull. PageSize and SortBy are input only. CurrentPage, TotalPage and TotalRecord are InputOutput, so whatever they hold is sent to the procedure and whatever the procedure assigns comes back into the same parameter. The typed properties cast the parameter value straight to int or string. The doc comment above TotalPage already warns that reading TotalPage or TotalRecord before the procedure has set them throws InvalidCastException.

That design works for a single call. It becomes awkward once a caller keeps the instance around to move through pages. Say PageSize is 10 and CurrentPage is 1, and the procedure writes back TotalPage 5 and TotalRecord 42. If the caller then sets CurrentPage to 2 and runs the command again, @TotalPage goes out as 5 and @TotalRecord as 42, not as NULL. Whether the procedure looks at those inputs still has to be checked. If it probably treats a non-null value as already known, or simply leaves the parameter alone on some path, the caller gets the earlier totals back and they look perfectly valid. There is also no cheap way to ask whether the totals are present. The only option is to read them and catch the cast failure, or to reach into the parameters, which are private.

I want two additions. The first is a read-only HasTotals property that is true only when both TotalPage and TotalRecord hold a boxed int. The second is a RequestPage method that sets the page number and puts both totals back to DBNull, plus an overload that also takes a sort expression. I am not changing the TotalPage and TotalRecord getters to return 0 on DBNull. That would silently change what existing callers get today, and 0 is a legitimate total for an empty table. So the documented exception stays exactly as it is, and the new property is the way to avoid it. I also prefer a method to making the setters clear the totals as a side effect. Setting CurrentPage on its own keeps its current meaning, and the reset happens only when a caller asks for it by name.

HasTotals checks the value with "is int" rather than comparing against DBNull. That way anything other than an actual integer, including null or DBNull, counts as absent, which matches the cases where the cast in the getter would fail. A caller who assigns TotalPage and TotalRecord through the existing setters will also see HasTotals become true. That is consistent, because reading them will then succeed. The comment on the totals already notes that with a data reader the output values only arrive once the reader is closed. Until then HasTotals stays false, which is the honest answer at that point, and I will mention it in the property's documentation.

RequestPage writes the page number directly into paramCurrentPage, the same way the CurrentPage setter does, and resets paramTotalPage and paramTotalRecord to System.DBNull.Value, the same value ConfigParameter starts them with. The overload sets SortBy through the existing property, so the 100-character Size and its truncation still apply. PageSize is deliberately left untouched, because a caller moving between pages normally keeps it.

Worked through with values: a fresh instance has HasTotals false. After the call above it is true, with TotalPage 5 and TotalRecord 42. After RequestPage(2), CurrentPage reads 2, HasTotals is false, and reading TotalPage throws InvalidCastException just as on a fresh instance. The next execution sends @CurrentPage 2 and NULL for both totals. RequestPage(3, "GroupName DESC") does the same and additionally sends the new sort. Without the new method, setting CurrentPage to 2 leaves 5 and 42 in place, and they are sent again.

I also need to update the class summary so it says the instance can be reused for further pages, and extend the TotalPage comment to point at HasTotals. ConfigParameter, the constructor, parameter names, types, directions and sizes all stay the same, so the stored procedure contract does not move.

A test should pin down several things. A new instance reports HasTotals false. After TotalPage and TotalRecord are both set to ints it reports true, but it stays false when only one of them is set. RequestPage sets CurrentPage to the given number and puts HasTotals back to false while PageSize keeps its value. The overload changes SortBy as well. Reading TotalPage after RequestPage still throws InvalidCastException, so the existing behaviour is preserved.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Wraps [dbo].[User_GroupSelectAllPaged]. PageSize, CurrentPage and SortBy go in, and
 	/// CurrentPage, TotalPage and TotalRecord can be written back by the procedure.
+	/// The same instance can fetch further pages: RequestPage sets the page and clears the
+	/// totals left over from the previous call so they are not sent back as input.
 	/// </summary>
 	public class User_GroupSelectAllPaged : DataAccessBase
 	{
@@ -42,7 +44,7 @@
 		}
 		/// <summary>
 		/// TotalPage and TotalRecord start as DBNull, so reading either one before the procedure
-		/// has set it throws InvalidCastException.
+		/// has set it throws InvalidCastException. Check HasTotals first to avoid that.
 		/// </summary>
 		public int TotalPage
 		{
@@ -58,6 +60,14 @@
 		{
 			get {  return (string)paramSortBy.Value;}
 			set { paramSortBy.Value = value;}
+		}
+		/// <summary>
+		/// True when both TotalPage and TotalRecord hold a value, so reading them will not throw.
+		/// With a data reader this stays false until the reader is closed.
+		/// </summary>
+		public bool HasTotals
+		{
+			get { return paramTotalPage.Value is int && paramTotalRecord.Value is int; }
 		}
 
 		public void ConfigParameter()
@@ -108,5 +118,26 @@
 			sqlComm.Parameters.Add(paramSortBy);
 		}
 
+		/// <summary>
+		/// Prepares the next call for another page: sets CurrentPage and puts TotalPage and
+		/// TotalRecord back to DBNull so the previous call's totals are not sent as input.
+		/// PageSize and SortBy keep their values.
+		/// </summary>
+		public void RequestPage(int currentPage)
+		{
+			paramCurrentPage.Value = currentPage;
+			paramTotalPage.Value = System.DBNull.Value;
+			paramTotalRecord.Value = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Same as RequestPage(int), and also replaces the sort expression.
+		/// </summary>
+		public void RequestPage(int currentPage, string sortBy)
+		{
+			RequestPage(currentPage);
+			SortBy = sortBy;
+		}
+
 	}
 }
